The lobby's start countdown has gaps. If a player drops out of ready partway through the one-second wait and readies again before it runs out, the game still starts as if nothing happened, because readiness is only checked when the wait ends. Nothing stops the start sequence from running twice once it has fired. The length of the wait is hard-coded, and nothing outside the lobby can tell how much time remains, so no on-screen countdown can be driven from it. The countdown should restart whenever anyone unreadies, fire at most once, have a delay set per scene, and expose its remaining time.

Today `Update` has two branches. While `startCooldown` is positive it subtracts `Time.unscaledDeltaTime`. On the frame it drops to zero or below, it checks `PlayerManager.Instance.PreLobbyIsReady` and, if that is true, calls `playerManager.EndPlayerManagement()` and `StateManager.Instance.InitRandomMinigame()`. When `startCooldown` is not positive and everyone is ready, it sets `startCooldown = 1f`. Readiness is therefore sampled exactly twice: at the start and at the end of the second. Anything in between is ignored.

Take the default one-second delay. Everyone is ready at t = 0, one player unreadies at t = 0.4 and readies again at t = 0.6. The countdown keeps running through the gap, sees everyone ready at t = 1.0, and starts the minigame. From the player's side the ready toggle did nothing. They can reasonably expect that backing out resets the wait. With the new lines, the frame at t = 0.4 sees `PreLobbyIsReady` false while `startCooldown > 0` and cancels the countdown. The frame at t = 0.6 sees everyone ready with no countdown running and starts a fresh one of `startDelay`. The minigame then begins at about t = 1.6.

The second weakness is that `isStarting` is declared and never used. After the start sequence runs, `startCooldown` is zero or negative, so the next frame falls into the `else if` branch. If `PreLobbyIsReady` still reports true at that point, which probably depends on how `EndPlayerManagement` resets state and still has to be checked, the lobby arms another one-second countdown. That countdown could call `InitRandomMinigame` a second time if the scene is still alive when it expires. I will give `isStarting` its obvious job. A new private `StartMinigame` sets it, zeroes `startCooldown`, and performs the two calls in the same order as before. `Update` returns immediately once it is set, so the start sequence can run only once per lobby instance. `ActivateBox` also refuses to reveal boxes once starting has begun, because player management is being torn down at that point.

For the delay I add a public `startDelay` field, initialised to `1f`, with a tooltip. Existing scene instances pick up the field initialiser, so they keep the current one-second behaviour without any scene edits. A zero or negative delay would break the countdown scheme: setting `startCooldown` to zero means the `> 0` branch never runs and the lobby would sit there forever. So when `startDelay <= 0f` and everyone is ready, the lobby calls `StartMinigame` directly. I considered clamping with `Mathf.Max` to a small positive value, but an instant start is the honest reading of a zero delay.

Another option was to leave the structure alone and only add a readiness check inside the decrement branch. That covers the unready case. It still leaves the double start and keeps the magic `1f`. I prefer to read `PreLobbyIsReady` once into a local at the top of `Update`, then branch on it. The cancel check has to run before the decrement, so that a frame where readiness dropped never counts toward the wait. That also makes the old end-of-countdown readiness check redundant: on the expiry frame, readiness has just been confirmed before subtracting.

For displays, `CountDownDisplay` already holds a `PregameLobbyScript` reference named `timeHolder`, which fits a need for the remaining time. `startCooldown` is private, so I add read-only properties. One returns the remaining seconds, clamped to zero, so a slightly negative value on the expiry frame never leaks out. The other reports whether a countdown is running and the lobby is not yet starting. No existing public member changes, so whatever that display reads today still compiles and behaves the same.

`OnDisable` should also cancel a running countdown. Disabling the component pauses `Update`. On re-enable, the stale remaining time would resume from wherever it stopped, even though readiness may have changed in between. Cancelling means re-enabling always begins a fresh wait if everyone is ready. Cancelling only zeroes `startCooldown`; it does not touch `isStarting`, so a lobby that has already started stays started. I keep cancellation in its own tiny `CancelCountdown` method so `Update` and `OnDisable` share one definition of resetting the countdown.

The header comment currently says the countdown is one second and that it checks readiness when it ends. Both statements become wrong, so I rewrite it. It should say the delay is configurable, that dropping readiness restarts the wait, and that the start happens once. The inline comments in `Update` are rewritten in the same sense. The comment about unscaled time stays, because the decrement still uses `Time.unscaledDeltaTime`.

Edge cases. Readiness flickering false for a single frame now cancels, which is the intended strictness. Adding a player box mid-countdown does not by itself cancel anything; it only matters if the new player's readiness makes `PreLobbyIsReady` false, which then cancels. A negative `startDelay` behaves like zero. Since `InitRandomMinigame` probably loads another scene, the `isStarting` early return mainly protects the frames between the call and the unload.

A play-mode test should pin these down. With `startDelay` at 1, readiness held for the full second must produce exactly one call to the start path. Readiness dropped at 0.4 s and restored at 0.6 s must delay the start to roughly 1.6 s. `RemainingStartTime` must never go below zero. With `startDelay` at 0, the start must happen on the first ready frame. Keeping readiness true for several seconds after the start must never trigger a second start.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-game lobby. Each press of the register action shows the next player box, up to the
- * number of joined players. Once PlayerManager reports everyone ready, a one-second real-time
- * countdown starts; when it ends, if everyone is still ready, player management ends and a random
- * minigame begins.
+ * number of joined players. Once PlayerManager reports everyone ready, a real-time countdown of
+ * startDelay seconds starts. If anyone stops being ready during it, the countdown is cancelled and
+ * restarts from the full delay once everyone is ready again. When it ends, player management ends
+ * and a random minigame begins, exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,22 @@
     PlayerManager playerManager;
     GameObject[] playerBoxes;
 
+    [Tooltip("Real-time seconds every player must stay ready before the minigame starts.")]
+    public float startDelay = 1f;
+
     bool isStarting = false;
     float startCooldown = 0f;
+
+    // Remaining real-time seconds of the start countdown, or 0 when no countdown is running.
+    public float RemainingStartTime
+    {
+        get { return startCooldown > 0f ? startCooldown : 0f; }
+    }
+
+    public bool IsCountingDown
+    {
+        get { return startCooldown > 0f && !isStarting; }
+    }
 
     private void Awake()
     {
@@ -46,6 +61,7 @@
     private void OnDisable()
     {
         register.Disable();
+        CancelCountdown();
     }
 
     private void OnEnable()
@@ -55,7 +71,7 @@
 
     void ActivateBox()
     {
-        if (!playerManager.InPreLobby) return;
+        if (!playerManager.InPreLobby || isStarting) return;
         for (int i = 0; i < playerBoxes.Length; i++)
         {
             if (!playerBoxes[i].activeSelf)
@@ -72,19 +88,49 @@
 
     void Update()
     {
+        if (isStarting) return;
+
+        bool everyoneReady = PlayerManager.Instance.PreLobbyIsReady;
+
         if (startCooldown > 0)
         {
+            if (!everyoneReady)
+            {
+                // Someone dropped out of ready; the full delay has to be waited again.
+                CancelCountdown();
+                return;
+            }
+
             // Unscaled time keeps the countdown unaffected by Time.timeScale.
             startCooldown -= Time.unscaledDeltaTime;
-            if (startCooldown <= 0f && PlayerManager.Instance.PreLobbyIsReady) // Start it in case are still ready
+            if (startCooldown <= 0f)
             {
-                playerManager.EndPlayerManagement();
-                StateManager.Instance.InitRandomMinigame();
+                StartMinigame();
             }
         }
-        else if (PlayerManager.Instance.PreLobbyIsReady) // Start countdown (one second (in real time))
+        else if (everyoneReady) // Start countdown (startDelay seconds in real time)
         {
-            startCooldown = 1f;
+            if (startDelay <= 0f)
+            {
+                StartMinigame();
+            }
+            else
+            {
+                startCooldown = startDelay;
+            }
         }
     }
+
+    void CancelCountdown()
+    {
+        startCooldown = 0f;
+    }
+
+    void StartMinigame()
+    {
+        isStarting = true;
+        startCooldown = 0f;
+        playerManager.EndPlayerManagement();
+        StateManager.Instance.InitRandomMinigame();
+    }
 }
